When a reply carries an Error or Warning, or a list of Change records, logging one of these objects prints only its type name, such as "TortaTec.WcfService.Error". To see what the service said, each caller has to take the fields apart by hand. Errors and changes should each describe themselves in one readable line, so logs and debugger views show the code, message and path directly.

Error and Change are plain data contracts made only of auto-properties, all but ExtensionData with DataMember attributes, and they inherit object.ToString. Writing an Error to a log, into an exception message or a debugger watch therefore shows "TortaTec.WcfService.Error", and a Change shows "TortaTec.WcfService.Change". These are the two records most worth logging. Every envelope carries an Error and a Warning of type Error, and ResponseOfArrayOfChange3lbZ_Slvs carries Change[] with per-record Number and Path. At the moment every caller that wants a useful trace has to rebuild the same formatting itself.

I want to override ToString on these two classes and leave everything else alone. A ToString override is not a data member, so DataContractSerializer ignores it. The wire shape, the member order and the ExtensionData round-trip all stay exactly as they are, and nothing that callers pass or receive changes. I considered a separate static formatting helper next to the contracts. A ToString override is better because loggers, string.Format and the debugger pick it up without any call site having to know about it.

For Error the line is the Code, a colon, and the Message. When Message is null it shows "(no message)", so a blank is not mistaken for an empty string. Info is appended in square brackets only when it is non-empty, which keeps the common case short. For example, an Error whose Message is "Not found" and whose Info is null prints as its Code, then ": Not found". Today the same object prints as "TortaTec.WcfService.Error". With Info "id=7" the line gains " [id=7]". I use string.Format rather than interpolation so the code stays within the plain style of the file. Code is formatted through {0}, which prints an enum's name and an empty string for null.

For Change the line is "#" and the Number, then ChangeType and ItemType, then the Path, then "at" and the raw ChangeTime. The class comment describes Path as the kind of array that is joined into /a/b. I join it the same way with a leading slash, but here, so no outside helper is needed. A null Path prints "(no path)". An empty array prints "/". string.Join treats null elements as empty segments, so a malformed path cannot throw. ChangeTime stays a raw long, because converting it would mean guessing its unit. A Change with Number 42, Path {"a","b"} and ChangeTime 5 gives "#42", the two enum names, "/a/b at 5". Today it gives "TortaTec.WcfService.Change".

No other member has to change, and no comment becomes false. A test should build an Error with and without Info and check both lines. It should also build a Change with a null Path, an empty Path and the two-segment path above, and check each result. A serialization round-trip of both types should still produce identical XML.

@@ -154,6 +154,18 @@
         [DataMember] public ErrorCode Code { get; set; }
         [DataMember] public string Info { get; set; }
         [DataMember] public string Message { get; set; }
+
+        /// <summary>
+        /// Describes the error in one line for logs: the Code, then the Message, then the Info in
+        /// square brackets when there is any. This is not a data member and does not travel.
+        /// </summary>
+        public override string ToString() {
+            string text = string.Format("{0}: {1}", this.Code, this.Message ?? "(no message)");
+            if (!string.IsNullOrEmpty(this.Info)) {
+                text += string.Format(" [{0}]", this.Info);
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -340,6 +352,16 @@
         [DataMember] public ItemType ItemType { get; set; }
         [DataMember] public long Number { get; set; }
         [DataMember] public string[] Path { get; set; }
+
+        /// <summary>
+        /// Describes the change in one line for logs: its Number, ChangeType and ItemType, the Path
+        /// joined as /a/b, and the raw ChangeTime. This is not a data member and does not travel.
+        /// </summary>
+        public override string ToString() {
+            string path = this.Path == null ? "(no path)" : "/" + string.Join("/", this.Path);
+            return string.Format("#{0} {1} {2} {3} at {4}",
+                this.Number, this.ChangeType, this.ItemType, path, this.ChangeTime);
+        }
     }
 
     /// <summary>
